The mail account dialog checks only that an SMTP server was entered. Everything else is written to [Mail] exactly as typed. A cleared port is stored empty, a port such as 0 or 70000 is stored, and a sender like "abc" is stored. None of these mistakes show up until a mail fails to send later, far from the place where they were made. Saving should catch them while the user is still in the dialog. An empty port should fall back to the same 25 the dialog already shows by default. An out-of-range port or a malformed sender should be refused with a clear message, and the cursor should be put back in the field to fix.

Today Btn_Save_Click refuses only a blank server. After that it writes Port, User and From under [Mail] as trimmed text, and Pwd encrypted but untrimmed. Its own comment says so: port, user, password and sender may be saved empty. Txt_Port is built with Number = true, which probably limits typing to digits, but that still has to be checked. Even if it does, it lets through an empty box, "0", "70000" or a run of digits far beyond any port. Txt_From has no check at all.

These values are not used here. The header says they take effect the next time FrmSendMail.Send reads them. So a bad value only fails later, inside a send, where the user no longer has this dialog open. The dialog is the right place to catch these mistakes, because the user is looking at the fields right now.

The empty port case is the most awkward one. FrmSetEmail_Load shows "25" when nothing is stored, and its comment calls that the same default Send reads. Once the user clears the box and saves, though, Port is written as an empty value rather than left missing. An ini reader normally returns an existing empty value instead of the default. If that holds here, which is probably so, Send then gets "" instead of 25. Take a cleared port box as an example. Today the file gets Port= and the next send most likely fails. With the new code the box is refilled with 25 and Port=25 is written.

So I treat an empty port as "use the default". I do not refuse it, because the dialog already presents 25 as the default and a blank box reads as "I don't care". To keep the two places from drifting apart, I put the "25" in one constant, DefaultPort. Load then shows that constant and Save falls back to it, so the Load line's comment about the shared default stays true. I also write the default back into Txt_Port, so the box shows what was saved.

A non-empty port must be a whole number from 1 to 65535. I parse it with int.TryParse using NumberStyles.None and the invariant culture. That style rejects signs, spaces, thousands separators and anything that is not plain digits, whatever Number = true does or does not enforce. Overlong digit strings fail TryParse and are refused in the same way. I store the parsed value rather than the typed text, so "0025" is saved as 25. For example, "70000" is saved as Port=70000 today, but is now refused with "端口应为1到65535之间的数字" and focus goes to Txt_Port. "0" today becomes Port=0 and is now refused in the same way.

For the sender I use System.Net.Mail.MailAddress. It is the standard parser for the forms a mail client accepts, including a display name before an address in angle brackets, and it throws FormatException for anything it cannot parse. A small helper catches exactly that exception and reports false. The sender stays optional, as it is today, so an empty From is still written empty. Only a non-empty, unparseable one is refused, with "发件人地址格式不正确" and focus on Txt_From. For example, "abc" is saved as From=abc today and is now refused. "sales@example.com" and "报关 <sales@example.com>" are both accepted and written as typed after trimming. Send probably builds a MailAddress from this value as well, so accepting exactly what that parser accepts keeps the check in step with what a send would tolerate. I'd still want to confirm that Send does this.

I considered a test button that actually connects to the server. The header says nothing is sent or tested here, and a live check would block the dialog on the network. It would also have to copy Send's connection settings, which this form does not know. The format checks need no network and catch the mistakes that can be seen from the text alone. User and password stay free-form. An empty user may mean an anonymous relay, and the password handling, which is not trimmed and is encrypted with Encryptdes, stays exactly as it is.

The order of the checks matters for the existing behaviour. The blank-server refusal stays first with its message unchanged and still returns before anything is written. So a dialog whose server box holds only a space is refused just as before, and no key is touched. The port and sender checks also return before the first WriteIniData. That means a refused save never leaves [Mail] half written, and the form stays open without a DialogResult. A valid save still writes the same five keys in the same order, sets DialogResult.OK and closes. The keys and the stored format do not change. Pwd is still written through Encryptdes exactly as before.

The comments have to follow the behaviour. The Save comment that allows an empty port becomes false, so I rewrite it to describe the new rules. I also extend the class summary, which now says only that an empty server is refused, and the file header, to mention the port default and the port and sender checks. The new code needs System.Net.Mail for MailAddress and System.Globalization for the parse style and culture, so I add both usings.

A test should pin several cases down. A blank server is still refused and nothing is written. A blank port saves as 25 and the box shows 25 afterwards. "0", "65536" and "-1" are refused, while "1" and "65535" are accepted. "0465" is stored as 465. A sender of "abc" is refused and the form stays open, while an empty sender and one with a display name are both saved. Finally, a valid save still closes with DialogResult.OK.

@@ -2,10 +2,13 @@
  * Load fills the boxes from [Mail], decrypting the stored password, and Save writes them back
  * under the same keys. The user sees the plain password while the file holds only its encrypted
  * form. Nothing is sent or tested here; the values take effect the next time FrmSendMail.Send
- * reads them.
+ * reads them. Save does check their form first: an empty port falls back to the default, a port
+ * outside 1-65535 or a sender that is not a mail address is refused before anything is written.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Customs.Public;
 
@@ -15,7 +18,8 @@
     /// The mail account (设置邮箱): SMTP server, port, user, password and sender, kept in
     /// OrderP.ini [Mail] (Smtp, Port, User, Pwd, From), where FrmSendMail and FrmFeedback read
     /// them. The password is kept the way FrmSetUrl keeps the address (Encryptdes with its key).
-    /// Opening shows the kept values; saving writes them and closes; an empty server is refused.
+    /// Opening shows the kept values; saving writes them and closes; an empty server is refused,
+    /// an empty port is saved as 25, and a port outside 1-65535 or a malformed sender is refused.
     /// </summary>
     public class FrmSetEmail : FrmBase
     {
@@ -28,6 +32,9 @@
         private MyControls.MyButton Btn_Save;
         private MyControls.MyButton Btn_Cancel;
 
+        // The port shown when none is stored and saved when the box is left empty.
+        private const string DefaultPort = "25";
+
         public FrmSetEmail()
         {
             InitializeComponent();
@@ -37,7 +44,7 @@
         {
             Txt_Smtp.Text = BaseOp.ReadIniData("Mail", "Smtp", "");
             // Port shows 25 when none is stored, the same default that Send reads.
-            Txt_Port.Text = BaseOp.ReadIniData("Mail", "Port", "25");
+            Txt_Port.Text = BaseOp.ReadIniData("Mail", "Port", DefaultPort);
             Txt_User.Text = BaseOp.ReadIniData("Mail", "User", "");
             string pwd = BaseOp.ReadIniData("Mail", "Pwd", "");
             // An empty stored password is shown empty instead of being decrypted.
@@ -47,19 +54,45 @@
 
         private void Btn_Save_Click(object sender, EventArgs e)
         {
-            // Only the server is required; port, user, password and sender may be saved empty.
+            // The server is required. An empty port is saved as the default; a given port must be
+            // a whole number from 1 to 65535. A given sender must be a well-formed mail address.
+            // User and password may be saved empty. Nothing is written until every check passes.
             if (Txt_Smtp.Text.Trim().Length == 0)
             {
                 BaseOp.Msg("请输入SMTP服务器");
                 return;
             }
+            string port = Txt_Port.Text.Trim();
+            int portValue;
+            if (port.Length == 0)
+            {
+                port = DefaultPort;
+                Txt_Port.Text = port;
+            }
+            else if (TryParsePort(port, out portValue))
+            {
+                port = portValue.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                BaseOp.Msg("端口应为1到65535之间的数字");
+                Txt_Port.Focus();
+                return;
+            }
+            string from = Txt_From.Text.Trim();
+            if (from.Length > 0 && !IsValidAddress(from))
+            {
+                BaseOp.Msg("发件人地址格式不正确");
+                Txt_From.Focus();
+                return;
+            }
             BaseOp.WriteIniData("Mail", "Smtp", Txt_Smtp.Text.Trim());
-            BaseOp.WriteIniData("Mail", "Port", Txt_Port.Text.Trim());
+            BaseOp.WriteIniData("Mail", "Port", port);
             BaseOp.WriteIniData("Mail", "User", Txt_User.Text.Trim());
             // The password is not trimmed, so leading or trailing spaces are kept; an empty one is
             // written as empty.
             BaseOp.WriteIniData("Mail", "Pwd", Txt_Pwd.Text.Length > 0 ? BaseOp.Encryptdes(Txt_Pwd.Text, "CHANGEME") : "");
-            BaseOp.WriteIniData("Mail", "From", Txt_From.Text.Trim());
+            BaseOp.WriteIniData("Mail", "From", from);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -67,6 +100,28 @@
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // A port is plain digits whose value lies from 1 to 65535; signs, spaces and separators fail.
+        private static bool TryParsePort(string text, out int value)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value >= 1 && value <= 65535;
+        }
+
+        // A sender is accepted in any form MailAddress understands, with or without a display name.
+        private static bool IsValidAddress(string text)
+        {
+            try
+            {
+                new MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private void InitializeComponent()
